Code that works with a team often needs to know whether a given agent belongs to it, whether it serves a given queue, and how many agents or queues it has. Today the only way is to take the raw Agents or Queues array and search or count it yourself. That repeats the same loop in every caller. It fails on a null array before the team's data has arrived. It also hands out the stored array, which callers can accidentally change. The team should answer these membership and size questions itself, safely and consistently, without exposing its arrays.

TeamItem stores its members as two plain arrays, _Agents and _Queues. They are exposed through the Agents and Queues properties, whose getters return the stored array itself. The doc comment on Agents already warns that a caller who changes the elements changes the team's data, and Queues behaves the same way. Nothing else on the class answers the questions a supervision view usually asks: is this agent in the team, does the team handle this queue, and how big is it. Every consumer therefore reaches into the array.

Reaching into the array has three costs. First, each caller writes its own search, possibly with different string comparisons. Second, the arrays are only filled when raw data is bound through the internal setters. A freshly constructed item, as in `new TeamItem()`, has both fields null, so `team.Agents.Length` or a loop over `team.Queues` throws until data arrives. Third, every such use holds the live array, which is exactly the aliasing the existing comment warns about.

I want the team to answer these questions itself. I plan two read-only count properties, AgentCount and QueueCount, and two lookup methods, HasAgent and HasQueue. All four read the private fields directly, so none of them hands a reference to the stored array to the caller. Two small private static helpers do the work. CountOf returns zero for a null array and the length otherwise. ContainsId returns false for a null array or a null or empty id, and otherwise compares each element with `string.Equals(value, id, StringComparison.Ordinal)`. That comparison needs `System`, so I add `using System;` to the imports.

I am deliberately not changing the Agents and Queues getters to return copies, even though the comment suggests aliasing is a weakness. The raw-data binding inside the assembly probably goes through these properties, and something there may rely on getting the same array back. The tests compare contents with Assert.Equal, so copies would pass them. Still, changing what the getter returns is a behavioural change I have no reason to risk here. The new members give callers a path that never needs the array, which removes most of the reason to touch it. The existing doc comments stay true as they are.

I also considered using LINQ's Contains instead of a loop. It would need another import and would compare with the default string comparer, leaving the comparison rule implicit. An explicit ordinal loop makes the rule visible and documentable. Agent and queue ids are identifiers, not display text, so case-sensitive ordinal matching is the right semantics. A null element inside the array is harmless, because string.Equals accepts nulls on either side.

Take a team bound with Agents `{ "a1", "a2" }` and Queues `{ "q1" }`. Today the caller must scan the arrays by hand. With the new members, AgentCount is 2 and QueueCount is 1. HasAgent("a2") is true, HasAgent("A2") is false because the match is ordinal, and HasQueue("q2") is false. For an item whose raw data has not been bound yet, `team.Agents.Length` throws a NullReferenceException today. Afterwards AgentCount and QueueCount return 0 and HasAgent("a1") returns false, with no exception.

One thing to check is how the supervision framework discovers bindable members. The existing properties carry SupervisionDataAttribute or SupervisionAutoInitProperty, and the binding is probably driven by those attributes. The new count properties carry neither and have no setter, so they should be ignored by that mechanism and cannot be written through it. If the framework instead walks every public property, a get-only int with no attribute should still be harmless. I would confirm that the data binding only considers attributed members.

The header comment describes the class as five public values plus three values objects. With the new members that summary is incomplete, so I extend it with a sentence saying the class also answers membership lookups without exposing or copying the stored arrays. Nothing else needs to change. The five raw-data properties, their attributes and setters, and the three auto-initialised values properties stay exactly as they are. Every existing assertion on Id, Description, Group, Agents, Queues and the three values objects keeps passing.

Tests should pin down the following. The counts match the bound arrays. HasAgent and HasQueue find present ids and reject absent ones. Matching is case-sensitive. Null and empty ids give false. An unbound item gives zero counts and false lookups instead of throwing. Because the new members live beside the existing ones in the same class, no caller has to change. Callers that want the safer path simply switch from scanning the arrays to the new members.

@@ -2,8 +2,10 @@
  * Holds a team's supervision data: five public values, each tagged with a TeamData index that ties
  * it to a position in raw data, plus three values objects for real-time and production figures.
  * The raw-data properties can be set only within this assembly, while the three values properties
- * have private setters.
+ * have private setters. The class also answers membership lookups, whether an agent or queue
+ * belongs to the team and how many there are, without exposing or copying the stored arrays.
  */
+using System;
 using Belnolia.Client;
 using Belnolia.Client.Supervision;
 using Belnolia.Client.Update;
@@ -38,12 +40,57 @@
         /// </summary>
         [SupervisionDataAttribute(RawDataIndex = (int)TeamData.Agents)]
         public string[] Agents { get { return _Agents; } internal set { _Agents = value; } }
+
+        /// <summary>
+        /// Number of agents in the team; zero while the agent list has not been received.
+        /// </summary>
+        public int AgentCount { get { return CountOf(_Agents); } }
+
+        /// <summary>
+        /// Tells whether the given agent id is a member of the team. The comparison is ordinal;
+        /// a null or empty id, or a missing agent list, gives false.
+        /// </summary>
+        public bool HasAgent(string agentId)
+        {
+            return ContainsId(_Agents, agentId);
+        }
         string[] _Queues;
 
         [SupervisionDataAttribute(RawDataIndex = (int)TeamData.Queues)]
         public string[] Queues { get { return _Queues; } internal set { _Queues = value; } }
 
+        /// <summary>
+        /// Number of queues served by the team; zero while the queue list has not been received.
+        /// </summary>
+        public int QueueCount { get { return CountOf(_Queues); } }
+
+        /// <summary>
+        /// Tells whether the team serves the given queue id. The comparison is ordinal;
+        /// a null or empty id, or a missing queue list, gives false.
+        /// </summary>
+        public bool HasQueue(string queueId)
+        {
+            return ContainsId(_Queues, queueId);
+        }
+
         #endregion
+
+        static int CountOf(string[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        static bool ContainsId(string[] values, string id)
+        {
+            if (values == null || string.IsNullOrEmpty(id))
+                return false;
+            foreach (string value in values)
+            {
+                if (string.Equals(value, id, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
 
         TeamRealTimeValues _RealTime;
 
